The assembly catalog drawing only shows its parts when "_Parts" holds exactly a List<IInstance>. If the parts come in an array or any other collection of instances, the canvas stays empty with no hint that anything was dropped. The drawing also never says how many parts the catalog has, and an empty catalog looks the same as one whose parts are simply not in the data.

The drawing should accept any sequence of instances under "_Parts" and show a row with the number of parts. That row should say plainly when the catalog has none. When "_Parts" is absent, no row should appear.

Today the constructor adds up to three pieces of information: an error, a path row and an assembly-name row. Drawing the parts is left to `drawChildren`, which reads "_Parts" itself and casts it with `as List<IInstance>`. That cast is strict, and the comment above it says so. Only a value that really is a `List<IInstance>` is drawn. An `IInstance[]`, a read-only collection or any other `IEnumerable<IInstance>` becomes null, and the canvas silently stays empty. Whatever fills "_Parts" elsewhere in the program probably hands over a list today, but the drawing has no reason to depend on the concrete collection type. It only iterates.

The second gap is about information. The header rows tell the user where the catalog's assembly is and what it is called, but nothing says how much the catalog contributes. A catalog with no parts and a catalog whose part list is missing from the data both end up with an empty canvas. When you are trying to understand why a composition has no exports, those are the two cases you most want to tell apart.

I want one reading of "_Parts" that feeds both the new row and the canvas. For that I am adding a static `getParts` helper. It casts the data to `IEnumerable<IInstance>` and copies it once into a fresh `List<IInstance>`. The copy matters for two reasons. A lazily evaluated sequence would otherwise be enumerated twice, once for counting and once for drawing, and could give different results each time. With the copy, the count shown in the row and the instances drawn on the canvas are guaranteed to be the same parts in the same order. When the data is missing or is not a sequence of instances, `getParts` returns null, as the old cast did.

I considered keeping `drawChildren` as it is and having a separate method count the parts by reading "_Parts" again. That would repeat the cast in two places and invite the two from drifting apart. Instead, the constructor calls `getParts` next to the other `GetData` reads, and `drawChildren` now takes the resulting list rather than the instance. The method is private, so changing its signature affects nothing outside this class. Its null check moves to the top as an early return, and the comment is rewritten, because the old one about "exactly a List<IInstance>" is no longer true.

The new row follows the pattern the constructor already uses. A row appears only when its data is present, so `addPartsInfo` is called only when `parts` is not null. I am updating the comment above those conditions to mention the part list as well. The row goes after the assembly-name row, so the existing rows keep their order and wording. Inside `addPartsInfo`, an empty list gives "Parts: none discovered". A non-empty list gives "Parts: N", and the row gets a tooltip, built with `DrawingRoutines.GetText` and `DrawingRoutines.SetToolTip` using the same 25 the path row uses, that says the parts are drawn in the canvas below. I pass the count as a string through `AddInfo("Parts: {0}", …)`, the same one-argument form the path and assembly rows use, so I am not relying on any other overload of `AddInfo`.

Some examples. If "_Parts" is a `List<IInstance>` with two instances, the current code draws both and adds no row. The new code draws the same two in the same order and adds "Parts: 2". If "_Parts" is an `IInstance[]` with three elements, the current cast gives null, so nothing is drawn and no row appears. The new code draws all three and shows "Parts: 3". If "_Parts" is an empty list, the current code shows nothing at all. The new code shows "Parts: none discovered" and leaves the canvas empty. If "_Parts" is missing or holds something like a string, both versions draw nothing and add no row.

Array covariance and interface covariance also help here. A `List` of some type derived from `IInstance` casts to `IEnumerable<IInstance>`, so those values are now drawn too. A non-generic `ArrayList` does not cast and is still ignored, which is the same outcome as today. I am deliberately not filtering out null entries inside the sequence. The old loop passed every element of the list to `DrawInstance`, and keeping that behaviour means a list that draws today draws exactly the same way after the change.

The remaining visible effect for callers is the extra row. Every catalog whose "_Parts" holds a sequence of instances gets one more info line under the header. That is the purpose of the change. `GetDrawing` and the MEF export are untouched, the colours set by `SetColor` stay the same, and so do the error, path and assembly-name rows. The file header comment lists what the drawing contains, so I am extending it to mention the optional parts-count row.

A test should build instances whose "_Parts" holds a two-element list, a three-element array, an empty list, a non-sequence value, and nothing at all. For each one it should check two things: which instances reach `DrawInstance`, and in what order; and whether a parts row exists and what text it has. One case should also confirm that a lazily produced sequence is enumerated only once, so the count and the drawn parts agree.

One thing remains to check: how `AddInfo` lays out a row with only a short value, to make sure "Parts: none discovered" fits the header as well as the path row, which is capped at 50 characters by `LimitText`. The count text is far shorter than that, so it probably needs no trimming.

@@ -2,7 +2,8 @@
  * Supplies the WPF drawing for AssemblyCatalog instances, exported through MEF as an
  * IDrawingDefinition. Each GetDrawing call builds a new element from the instance's data: an
  * optional error, a path row whose tooltip holds the absolute path, an optional assembly-name row,
- * and a nested canvas that draws every part listed under "_Parts".
+ * an optional row with the number of parts, and a nested canvas that draws every part listed
+ * under "_Parts".
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,20 @@
 			var path = instance.GetData("_Path") as string;
 			var fullPath = instance.GetData("_FullPath") as string;
 			var assemblyName = instance.GetData("_AssemblyName") as string;
+			var parts = getParts(instance);
 
-			// A row is added only when its data is a string, so a missing path or assembly name
-			// leaves no empty row.
+			// A row is added only when its data is present, so a missing path, assembly name
+			// or part list leaves no empty row.
 			if (path != null)
 				addPathInfo(path, fullPath);
 			if (assemblyName != null)
 				addAssemblyInfo(assemblyName);
+			if (parts != null)
+				addPartsInfo(parts);
 			
 			var cnvs = connector.CreateCanvas();
 			SetCanvas(cnvs);
-			drawChildren(instance, cnvs);
+			drawChildren(parts, cnvs);
 			SetColor("F77167", "AD3A32");
 		}
 
@@ -72,17 +76,47 @@
 			AddInfo("Assembly name: '{0}'", assemblyName);
 		}
 
-		private void drawChildren(IInstance instance, InstanceCanvas canvas)
+		private void addPartsInfo(List<IInstance> parts)
 		{
-			// Children are drawn only when "_Parts" is exactly a List<IInstance>; a missing value
-			// or any other type leaves the canvas empty.
-			var parts = instance.GetData("_Parts") as List<IInstance>;
-			if (parts != null)
+			// An empty catalog gets an explicit row, so that it is not mistaken for a catalog
+			// whose parts are missing from the data.
+			if (parts.Count == 0)
 			{
-				foreach (var part in parts)
-				{
-					canvas.DrawInstance(part);
-				}
+				AddInfo("Parts: {0}", "none discovered");
+				return;
+			}
+
+			var count = parts.Count.ToString();
+			var txtInfo = AddInfo("Parts: {0}", count);
+			var txtHint = DrawingRoutines.GetText("The catalog contributes {0} part(s), drawn below", count);
+			DrawingRoutines.SetToolTip(txtHint, 25, txtInfo);
+		}
+
+		/// <summary>
+		/// Reads the parts listed under "_Parts". Any sequence of instances is accepted, not only
+		/// a List, and it is copied once so that counting and drawing see the same parts in the
+		/// same order.
+		/// </summary>
+		/// <returns>The parts, or null when "_Parts" is missing or is not a sequence of instances.</returns>
+		private static List<IInstance> getParts(IInstance instance)
+		{
+			var data = instance.GetData("_Parts") as IEnumerable<IInstance>;
+			if (data == null)
+				return null;
+
+			return new List<IInstance>(data);
+		}
+
+		private void drawChildren(List<IInstance> parts, InstanceCanvas canvas)
+		{
+			// A missing "_Parts" value, or one that is not a sequence of instances, leaves the
+			// canvas empty.
+			if (parts == null)
+				return;
+
+			foreach (var part in parts)
+			{
+				canvas.DrawInstance(part);
 			}
 		}
 
